The transfer error window writes one line per failed file, each ending with its own error. When many files fail for the same reason, that reason repeats on every line, and it is hard to see how many different problems there are or how many files each one hit.

Files that share an error should be listed together beneath it, with the error shown once as a bold heading that gives the number of files. Groups come in the order their error first occurs. An error that hit only one file should keep its present line.

`Open` currently turns every entry from `GetErrors` into a string of the form path, colon, error, joins the strings with newlines and puts the result into the text view in one font and one colour. Each line is complete on its own, which suits two or three failures. It suits a large transfer badly: if one cause stops two hundred files, the window shows the same error two hundred times, and a second, rarer cause is easily lost among them.

The information needed is already in the entries, since each one carries `ErrorPath` and `ErrorState`. Grouping on `ErrorState` with LINQ's `GroupBy` is enough, and `System.Linq` is already in use here for the `Select`. `GroupBy` yields groups in the order their key first appears and keeps the entries inside a group in their source order, so the list still follows the transfer as far as grouping allows. Sorting by group size is tempting, but it would impose a ranking that nobody asks for.

Take three errors in this order: `/a/one.txt` with Denied, `/a/two.txt` with TooLong, `/a/three.txt` with Denied. With the default item format the window now shows `/a/one.txt: Denied`, `/a/two.txt: TooLong`, `/a/three.txt: Denied`. Afterwards it shows the heading `Denied (2)`, then `/a/one.txt` and `/a/three.txt` indented by four spaces, then the plain line `/a/two.txt: TooLong`. The third file moves ahead of the second, which is the one change of order a user can notice.

An error with a single file keeps the `ErrorListItemMW` line. A heading with a count of one above one path would take two lines to say what one says today, and a transfer whose errors all differ would double in length. With only `/a/two.txt` failing, the text is `/a/two.txt: TooLong` both before and after. The indent under headings is what tells a grouped path from a single line that follows the group, so it has to be there even though the heading is bold.

I keep the heading free of words: the error, then the count in brackets. A phrase such as "3 files" would need a new localized string with plural forms, and I would have to check how `I18N.Localized` treats a key that the translations do not have yet. The error itself goes through `string.Format` just as it does now, so its wording does not change.

Two fonts in one text mean a single joined string no longer does. I build an `NSMutableAttributedString` piece by piece and still hand it to `TextStorage.SetString` in one call, so reopening the window replaces the old content as before. Appending straight to the text storage would also work, but it would need clearing first and would alter the visible text once per line. A small helper adds the newline before every line but the first, so there is no trailing newline, and it gives both fonts the same size and `PrimaryFontColor`. An empty error list still produces empty text.

Grouping relies on equal errors comparing equal. `ErrorState` is probably an enum or a string, where that holds; if it is a class without its own equality, every file would form its own group and the window would look as it does today, so the failure is harmless. One cost is real: someone who copies only a path from inside a group no longer gets the error along with it and has to include the heading in the selection.

`MainWindowController` keeps one instance of this window and calls `Open` with the transfer, and that call is unaffected because the signature stays. The metric and the header text stay too. A test should pin down the three-file example including its order and indent, a list where all errors differ giving exactly the present lines, an empty list giving empty text, and a second `Open` leaving nothing of the first. The bold font on headings only is worth one look by eye.

@@ -8,12 +8,16 @@
 namespace SolraBex
 {
 	/// <summary>
-	/// Window listing the files the given transfer could not move, one line each with its error.
+	/// Window listing the files the given transfer could not move, each with its error.
+	/// An error that several files share is written once, as a heading above their paths.
 	/// It is reused: each Open fills it again from the transfer's current errors.
 	/// </summary>
 	[Register ("ErrorListViewController")]
 	public class ErrorListViewController : NSWindowController
 	{
+		// Sets the paths under a shared error apart from the lines that carry their own error.
+		const string GroupedPathIndent = "    ";
+
 		// Called when created from unmanaged code
 		public ErrorListViewController (IntPtr handle) : base (handle)
 		{
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// With no transfer there is nothing to list, and the window stays as it is.
+		/// Errors come in the order in which the transfer first reports them.
 		/// </summary>
 		public void Open (TransferViewModel transferViewModel)
 		{
@@ -63,10 +68,34 @@
 			WindowIsClosed = false;
 
 			HeaderLabel.StringValue = I18N.Localized ("ErrorListHeaderMW", "There was a problem with the following files ...");
-			var lines = transferViewModel.GetErrors ()
-				.Select (error => string.Format (I18N.Localized ("ErrorListItemMW", "{0}: {1}"), error.ErrorPath, error.ErrorState));
-			ErrorListTextView.TextStorage.SetString (new NSAttributedString (string.Join (System.Environment.NewLine, lines),
-				new NSStringAttributes { Font = NSFont.SystemFontOfSize (Constants.TransferErrorModalMessageFontSize), ForegroundColor = Constants.PrimaryFontColor }));
+			var regularFont = NSFont.SystemFontOfSize (Constants.TransferErrorModalMessageFontSize);
+			var headingFont = NSFont.BoldSystemFontOfSize (Constants.TransferErrorModalMessageFontSize);
+			var errorText = new NSMutableAttributedString ();
+			foreach (var errorGroup in transferViewModel.GetErrors ().GroupBy (item => item.ErrorState)) {
+				var fileCount = errorGroup.Count ();
+				if (fileCount == 1) {
+					// A heading would only make a single file longer to read.
+					AppendLine (errorText, string.Format (I18N.Localized ("ErrorListItemMW", "{0}: {1}"), errorGroup.First ().ErrorPath, errorGroup.Key), regularFont);
+					continue;
+				}
+				AppendLine (errorText, string.Format ("{0} ({1})", errorGroup.Key, fileCount), headingFont);
+				foreach (var error in errorGroup) {
+					AppendLine (errorText, GroupedPathIndent + error.ErrorPath, regularFont);
+				}
+			}
+			ErrorListTextView.TextStorage.SetString (errorText);
+		}
+
+		/// <summary>
+		/// Adds the line to the text, on a new line unless the text is still empty.
+		/// </summary>
+		static void AppendLine (NSMutableAttributedString text, string line, NSFont font)
+		{
+			if (text.Length > 0) {
+				line = System.Environment.NewLine + line;
+			}
+			text.Append (new NSAttributedString (line,
+				new NSStringAttributes { Font = font, ForegroundColor = Constants.PrimaryFontColor }));
 		}
 	}
 }
